The prize drop pick in CollectionsManager sometimes fails to choose anything. When that happens, GetCollectible either throws or hands the spawner a null collectible.

There are two causes. The draw can land on the very top of its range, or just above the rounded sum of the shares, and then no entry matches. Separately, a collection whose counts already meet its current tier gets an infinite weight, which turns the percentages into NaN.

Every draw should return a collection and a collectible whenever there is anything to pick. The relative chances should stay exactly as they are now.

Spawner calls GetCollectible for every new prize. GetCollectible passes whatever PickCollection returns straight into PickCollectible. PickCollectible immediately reads collection.AmountOfCollectibles, so a null collection from the first stage is a NullReferenceException. A null from the second stage goes to SetPrize as the prize's collectible. Both stages use the same pick, and that pick has ways to come back empty.

Both methods first build a list of raw weights and sum them. They then rescale each weight to a percentage of 100, draw UnityEngine.Random.Range(0f, 100f), and walk the running sum until the draw is below it. The float overload of UnityEngine.Random.Range includes its upper bound, so a draw of exactly 100 is possible.

The running sum of rescaled percentages is a float total of values like 80 / 193.3 * 100. It can end at 100 or a hair under it. A draw of 100, or a draw between that slightly short sum and 100, satisfies no randomNumber < lowerBound check. The loop falls through and ret2 stays null. The existing comment admits this for the rounding case, but the inclusive upper bound makes it reachable in practice as well.

The second failure is in the collection weight. Inside PickCollection, priority adds up how many copies each collectible still lacks for the current tier, counting only positive shortfalls. A collection can have counts that already meet the current tier while currentTier has not yet moved on. IncrementCollectible calls CheckIfTierComplete after the count changes, so that is probably short-lived, but the state can exist at pick time. In that state priority is 0 and totalCollected is not 0. The bonus amountOfCollections * (AmountOfCollectibles / totalCollected) / priority is then a float division by zero, which gives positive infinity.

Take two collections and three collectibles in the first one, each with count 2. The current tier requires 2 and the collection has three tiers with currentTier 0. The base share is 100 / 2 = 50, the remaining tiers add 30, and the bonus becomes 50 * (3 / 6) / 0 = +Infinity. totalWeight is then infinite. That collection's percentage is Infinity / Infinity = NaN, and the other's is 0. Every comparison against a NaN running sum is false, so PickCollection returns null on every call until the tier flag catches up.

For the infinite weight, I keep the intent of the comment: fewer missing copies means more bonus. "Nothing missing" is the limit of that, so it should get the largest finite bonus, not an infinite one. Dividing by Mathf.Max(priority, 1) does exactly that. Zero missing is treated like one missing.

In the example, the bonus becomes 50 * 0.5 / 1 = 25, for a weight of 105. The other collection keeps its own weight, the total is finite, and the pick works. For any collection with priority 1 or more nothing changes. The totalCollected != 0 guard around the bonus stays as it is.

I also considered skipping the bonus when priority is 0, or clamping the final weight. Skipping would make a collection with nothing missing for its tier suddenly less likely than one still missing a copy, which contradicts the comment. Clamping would need an arbitrary cap.

For the draw itself, the rescaling to percentages buys nothing. Dividing every weight by the same total and multiplying by 100 keeps the ratios. Drawing in [0, totalWeight] against the raw running sum gives the same chances without an extra rounding pass.

Both methods do the same cumulative walk, so I move it into one private helper that takes the weight list and returns an index. That keeps the two stages from drifting apart again. The helper sums only weights that are above zero and remembers the last such index. It draws Random.Range(0f, totalWeight) and returns the first index whose running bound exceeds the draw. If the draw reaches the top, or the running sum falls a little short, it returns that remembered last pickable index instead of nothing. When no weight is above zero, it returns -1, and the callers map that to null exactly as before.

I test the weight as !(weight > 0f) rather than weight <= 0f. That way a NaN weight is skipped instead of poisoning the running sum, since NaN fails both comparisons.

The chances stay the same. A zero weight contributed a zero-width step in the old walk and could never be chosen, and the helper skips it, which is equivalent. Positive weights keep their share of the total. The only draws that change outcome are the ones that used to fall off the end, and those now go to the last pickable entry, whose step they sit against anyway.

I leave PickCollectible's weights alone, including the division by totalCollected * collectibleReduceFactor. A reduce factor of zero would also yield infinite weights, but that is a setting on the asset rather than a state the game reaches on its own. I leave it to whoever configures the asset. The comments tied to the old block go with it, in particular the one saying a null result is possible only through rounding. The helper gets its own comment explaining why the fallback is there.

Edge cases remain. With no collections at all, PickCollection's loop adds nothing, the helper returns -1, and PickCollection returns null as it effectively did before. GetCollectible then still fails in PickCollectible, but that is a configuration problem outside this pick. A collection with no collectibles gives an empty weight list, so PickCollectible returns null as before. Indexing stays as it was: collections[picked] in the first stage and collection.Collectibles[picked] in the second, over the same ranges the old loops used.

A test should pin down the zero-priority case. Set up two collections where one has every count at its current tier's RequiredAmount while currentTier is still 0. Then assert that GetCollectible returns a non-null collectible across many calls. The helper's fallback is hard to hit through Random, but a test of its contract is straightforward. Weights like 0, 2, 0 must always yield index 1. Weights that are all zero must yield -1. A NaN entry must never be returned. Over a large number of draws with weights 1 and 3, the split should come out near a quarter and three quarters.

@@ -362,39 +362,18 @@
 
             if(totalCollected != 0) {
                 // Adds more weight when few coins are collected per collectible and when few are
-                // still missing for the current tier.
-                weight += amountOfCollections * ((float) curCol.AmountOfCollectibles / totalCollected) / priority;
+                // still missing for the current tier. When nothing is missing any more (the tier
+                // is met but currentTier has not moved on yet) the bonus is taken as if one were
+                // missing, so the weight stays finite instead of dividing by zero.
+                weight += amountOfCollections * ((float) curCol.AmountOfCollectibles / totalCollected) / Mathf.Max(priority, 1);
             }
 
             weightPercentagesBeforeProcessing.Add(weight);
         }
 
 
-        float totalWeight = 0f;
-        for (int i = 0; i < weightPercentagesBeforeProcessing.Count; i++) {
-            totalWeight += weightPercentagesBeforeProcessing[i];
-        }
-
-        List<float> weightPercentagesCollection = new List<float>();
-        for (int i = 0; i < weightPercentagesBeforeProcessing.Count; i++) {
-            weightPercentagesCollection.Add((weightPercentagesBeforeProcessing[i] / totalWeight) * 100f);
-        }
-
-        // Same cumulative percentage pick as the coin types. A null result is possible only if
-        // rounding leaves the sum below the draw.
-        float randomNumberCollection = UnityEngine.Random.Range(0f, 100f);
-        Collection ret2 = null;
-        float lowerBoundCollection = 0;
-
-        for (int i = 0; i < weightPercentagesCollection.Count; i++) {
-            lowerBoundCollection += weightPercentagesCollection[i];
-            if (randomNumberCollection < lowerBoundCollection) {
-                ret2 = collections[i];
-                break;
-            }
-        }
-
-        return ret2;
+        int picked = PickWeightedIndex(weightPercentagesBeforeProcessing);
+        return picked >= 0 ? collections[picked] : null;
     }
 
     private Collectible PickCollectible(Collection collection) {
@@ -417,28 +396,47 @@
             weightPercentagesCollection.Add(collectionWeight);
         }
 
+        int picked = PickWeightedIndex(weightPercentagesCollection);
+        return picked >= 0 ? collection.Collectibles[picked] : null;
+    }
+
+    /// <summary>
+    /// Picks an index from the given weights, with a chance proportional to each weight.
+    /// Weights that are not above zero are never picked.
+    /// </summary>
+    /// <returns>
+    /// The picked index, or -1 when no weight is above zero.
+    /// </returns>
+    private int PickWeightedIndex(List<float> weights) {
         float totalWeight = 0f;
-        for(int i = 0; i < weightPercentagesCollection.Count; i++) {
-            totalWeight += weightPercentagesCollection[i];
-        }
-
-        List<float> weightPercentagesCollectible = new List<float>();
-        for(int i = 0; i < weightPercentagesCollection.Count; i++) {
-            weightPercentagesCollectible.Add((weightPercentagesCollection[i] / totalWeight) * 100f);
-        }
-
-        float randomNumberCollectible = UnityEngine.Random.Range(0f, 100f);
-        Collectible ret2 = null;
-        float lowerBoundCollectible = 0;
-
-        for (int i = 0; i < weightPercentagesCollection.Count; i++) {
-            lowerBoundCollectible += weightPercentagesCollectible[i];
-            if (randomNumberCollectible < lowerBoundCollectible) {
-                ret2 = collection.Collectibles[i];
-                break;
-            }
-        }
-
-        return ret2;
+        int lastPickable = -1;
+        for (int i = 0; i < weights.Count; i++) {
+            if (weights[i] > 0f) {
+                totalWeight += weights[i];
+                lastPickable = i;
+            }
+        }
+
+        if (lastPickable < 0) {
+            return -1;
+        }
+
+        // Random.Range for floats can return its upper bound, and the running sum can end a
+        // little short of totalWeight, so a draw that passes every bound goes to the last
+        // pickable entry instead of picking nothing.
+        float randomNumber = UnityEngine.Random.Range(0f, totalWeight);
+        float upperBound = 0f;
+
+        for (int i = 0; i < weights.Count; i++) {
+            if (!(weights[i] > 0f)) {
+                continue;
+            }
+            upperBound += weights[i];
+            if (randomNumber < upperBound) {
+                return i;
+            }
+        }
+
+        return lastPickable;
     }
 }
